Retrieved WSDLs can only be saved as a zip, yet the documents are renamed precisely so they can sit side by side. Users who want to open or serve the files directly should be able to write them straight into a folder, with the same content as the zip.

Today the only way out of `RetrievedWsdl` is `SaveZipAsync`. It opens a `ZipArchive` and, for each entry in `Files`, creates an entry under `file.Name` and writes the document with `SaveOptions.DisableFormatting`. The constructor already rewrites every import reference to its target's short name, so the set of documents is self-contained and would work just as well as loose files in a folder. A user who wants to point a tool at the WSDL currently has to save the zip and then unpack it by hand.

I want a second save method that writes the same files into a directory. It should create the directory if it is missing and replace any file of the same name, matching the replace-on-save behaviour of the zip. To keep both outputs byte-for-byte the same, I move the single document write into a small private static helper that both methods call. If I inlined `SaveAsync` in the new method instead, the two copies of `SaveOptions.DisableFormatting` could drift apart. I keep the helper's signature minimal: the file, the target stream, and the token.

The names are safe to combine with the folder path. Each name comes from `Path.GetFileNameWithoutExtension` plus `.wsdl` or `.xsd`, so it has no directory separators. `UniqueName` also deduplicates them with `StringComparer.OrdinalIgnoreCase`, so two names never collide on a case-insensitive file system either. Other files already in the folder are left alone. Only names in `Files` are created or overwritten. `SaveZipAsync` keeps its signature and output, and the existing caller that passes a zip path and a token is unaffected.

For the test's case, the names are Service.wsdl, Common.xsd and Common-2.xsd. Saving to a folder "out" produces out/Service.wsdl, out/Common.xsd and out/Common-2.xsd. Each file's bytes should equal the matching zip entry, and the import attribute in Service.wsdl should name Common.xsd. A test should check that the files exist with those names, that their content matches the zip, and that a pre-existing file of the same name gets overwritten.

@@ -42,9 +42,27 @@
     await using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
     foreach (RetrievedFile file in this.Files) {
       await using Stream entry = await zip.CreateEntry(file.Name).OpenAsync(cancellationToken);
-      await file.Document.SaveAsync(entry, SaveOptions.DisableFormatting, cancellationToken);
+      await RetrievedWsdl.WriteAsync(file, entry, cancellationToken);
     }
   }
+
+  /// <summary>
+  /// Writes every document into a folder, creating it if needed and replacing any file of the
+  /// same name; other files in the folder are left alone.
+  /// </summary>
+  public async Task SaveDirectoryAsync(string directoryPath, CancellationToken cancellationToken) {
+    Directory.CreateDirectory(directoryPath);
+    foreach (RetrievedFile file in this.Files) {
+      await using var stream = new FileStream(Path.Combine(directoryPath, file.Name), FileMode.Create, FileAccess.Write);
+      await RetrievedWsdl.WriteAsync(file, stream, cancellationToken);
+    }
+  }
+
+  /// <summary>
+  /// Writes one document the same way whether it goes into a zip entry or a file.
+  /// </summary>
+  private static Task WriteAsync(RetrievedFile file, Stream stream, CancellationToken cancellationToken) =>
+    file.Document.SaveAsync(stream, SaveOptions.DisableFormatting, cancellationToken);
 
   /// <summary>
   /// The last segment of the URL's path, with .wsdl or .xsd for its extension; a name already
